The tests only cover runs that beat the stored best. Nothing checks that a weaker run leaves the record alone. In survival, the saved best could be overwritten or the high-score label could show. In a Points level, a later run that collects nothing could replace the saved 5 even though the test's name promises to keep the best. Both cases need coverage.

Both existing tests check only a record being set. GameOverShowsSavesReportsAndGoesOn saves a best of 3 and expects the run to beat it, so highScoreLabel shows and s.s is rewritten with the new score. PointsLevelShowsTheFractionAndKeepsTheBest plays Points 1 once. One Bonus makes it "5 / 15" against a shown best of "0 / 15", and the level score on disk becomes 5. Despite its name, it never plays a second, worse run, so "keeps the best" is not checked. A comparison that overwrote on every game over would pass both tests unchanged.

For survival I want a separate fact rather than more on the existing one. The existing test goes on to ChallengesButton and NewGame, and putting a losing run in the middle would tangle two stories. The new fact follows the same opening: Game.Fresh, set Scores.instance.score to 1000, SaveScore, Launch, Play, touch BonusBorder, run one second, then Game.Die. One second of play with one border bonus cannot come near 1000; the existing test's two-second run is expected only to beat 3. To be safe I assert that the score is below 1000 before relying on it. The checks are: scoreText shows the run's score, bestScoreText shows "1000", highScoreLabel is not active, and s.s still reads {"score":1000} byte for byte. Checking the file matters because a save with the wrong value would still leave the menu text right, since that text was probably filled in before any save.

For the Points level I extend the existing test, because its name already promises this. After the first game over, menu.NewGame plus Host.Run(0.3f) probably restarts the same level, the way it restarts survival in the other test, where the score drops back to 0. Then Play, Host.Run(0.5f) without touching any Bonus, and Game.Die. The second menu should show "0 / 15" as the score and "5 / 15" as the best. LoadLevelScore("Points 1") should still give 5 and not 0. Today the test ends right after the first run's checks. With the change it covers both the first record and its survival.

I considered restarting with Game.StartLevel("Points 1") instead of NewGame. Every test starts with Fresh, Start or StartLevel, which suggests StartLevel resets the saved data. That would wipe the file I want to check, so NewGame is the route that keeps the save in place. The CurrentLevelInfo check is not needed here; the "/ 15" in the texts already shows the level is still Points 1.

Edge cases: an equal score should probably not count as a new best either, and a second Points run that touches Bonus would score exactly 5 again, though a survival run that scores exactly 1000 is not something these helpers can arrange. I leave it out rather than guess. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -160,6 +160,28 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheBestKeepsTheSavedBest() {
+		Game.Fresh();
+		// A saved best of 1000 is far above what one second of play can reach, so the run is
+		// expected to lose: the best stays on the menu, highScoreLabel stays hidden and s.s keeps
+		// the old score.
+		Scores.instance.score = 1000;
+		SaveAndLoad.SaveScore();
+		Game.Launch();
+		Game.Find<PressPlay>().Play();
+		Contact("BonusBorder");
+		Host.Run(1f);
+		GameOverMenuScript menu = Game.Die();
+		int score = ScoreKeeper.instance.score;
+
+		Assert.True(score < 1000);
+		Assert.Equal(score.ToString(), Game.Text(menu, "scoreText"));
+		Assert.Equal("1000", Game.Text(menu, "bestScoreText"));
+		Assert.False(Scenes.Get<GameObject>(menu, "highScoreLabel").activeSelf);
+		Assert.Equal("{\"score\":1000}", File.ReadAllText(Path.Combine(Game.Data, "s.s")));
+	}
+
+	[Fact]
 	public void LevelMenuPagesDescribesAndAcceptsALevel() {
 		Game.Start();
 		Game.Die().ChallengesButton();
@@ -232,6 +254,18 @@
 		// is still 0 / 15, while the level score saved to disk becomes 5.
 		Assert.Equal("5 / 15", Game.Text(menu, "scoreText"));
 		Assert.Equal("0 / 15", Game.Text(menu, "bestScoreText"));
+		Assert.True(SaveAndLoad.LoadLevelScore("Points 1"));
+		Assert.Equal(5f, LevelScore.instance.score);
+
+		// A second run of the same level collects nothing. The menu then shows 0 / 15 against a
+		// best of 5 / 15, and the saved level score stays 5.
+		menu.NewGame();
+		Host.Run(0.3f);
+		Game.Find<PressPlay>().Play();
+		Host.Run(0.5f);
+		menu = Game.Die();
+		Assert.Equal("0 / 15", Game.Text(menu, "scoreText"));
+		Assert.Equal("5 / 15", Game.Text(menu, "bestScoreText"));
 		Assert.True(SaveAndLoad.LoadLevelScore("Points 1"));
 		Assert.Equal(5f, LevelScore.instance.score);
 	}
